Voice previews fail when the audition folder does not exist yet, for example on a fresh install. The download throws and the user only sees a path error. A preview download cut off mid-transfer can also leave a truncated mp3 that is never fetched again. Previews should download and play reliably.

palyHLink_Click builds the cache path "audition//" + id + ".mp3". When that file is missing it calls downLoadMediaFile, which hands the path straight to WebClient.DownloadFile. Nothing creates the audition directory. If the working directory has no such folder, DownloadFile cannot open the target path and throws. The catch in palyHLink_Click then shows that message, and every row fails the same way on every click. So the first preview in a clean install can never play.

The second weakness is in the same spot. The cache check in palyHLink_Click is only File.Exists(local). Any file with the final name counts as a finished preview. If the transfer is cut off, for instance when the process ends mid-download, a truncated file may remain under that name. It is then opened forever and never re-fetched.

I want to fix both inside downLoadMediaFile, because it already owns "put this url at this path". First it creates the parent directory of name with Directory.CreateDirectory, which does nothing when the folder already exists. Then it downloads to name + ".part" and uses File.Move to rename the file to name only after DownloadFile returns. On any failure it deletes the .part file if present and rethrows, so palyHLink_Click still shows the error as today. I considered creating the folder in palyHLink_Click or in Window_Loaded. Keeping it in the download helper means any path the helper is given works, and the caller's cache check stays untouched. I keep the same WebClient usage as before.

Edge cases: File.Move cannot collide, because the helper is only called when local does not exist. A stale .part file left by an earlier crash is simply overwritten by the next DownloadFile. The comment in palyHLink_Click about the synchronous download needs to say that the file appears under its final name only when complete. Example: with no audition folder and id 7, today the click shows a path error. Afterwards audition is created, audition//7.mp3.part is written, renamed to audition//7.mp3, and played. A test should pin down that a missing folder is created, and that a failed download leaves neither the mp3 nor the .part file behind.

@@ -184,8 +184,9 @@
                 if (!File.Exists(local))
                 {
                     String oss = "https://media.example/%E8%AF%95%E5%90%AC/" + ap.id + ".mp3";
-                    // The download is synchronous, so the file is fully written before it is
-                    // opened below.
+                    // The download is synchronous and creates the audition folder if needed; the
+                    // file appears under its final name only once fully written, so it is
+                    // complete before it is opened below.
                     downLoadMediaFile(oss, local);
                 }
 
@@ -201,12 +202,32 @@
 
         /// <summary>
         /// Blocking download of url to the path in name; any error propagates to the message box in
-        /// palyHLink_Click.
+        /// palyHLink_Click. The parent folder is created when missing, and the file is written
+        /// under a temporary name and moved into place only once complete, so a broken download
+        /// never leaves a partial mp3 that the cache check would take for a finished one.
         /// </summary>
         private static void downLoadMediaFile(String url, String name)
         {
+            String dir = Path.GetDirectoryName(name);
+            if (!String.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            String temp = name + ".part";
             System.Net.WebClient web = new System.Net.WebClient();
-            web.DownloadFile(new Uri(url), name);
+            try
+            {
+                web.DownloadFile(new Uri(url), temp);
+                File.Move(temp, name);
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
         /// <summary>
